A customer record gives only separate name parts, so each screen joins them itself, and a missing surname leaves stray spaces. The record should offer the customer's full name, given name first, with clean spacing, without altering what is stored or serialized.

The record is described as plain data: each value sits behind a get/set property that neither checks nor changes it, and nothing offers the name as a whole. The result is that every screen builds it alone. The invoice list and receipts forms join Nombre, Apellido1 and Apellido2 with literal spaces between them, while the readings form puts the surnames first. The literal spaces are added whether or not a part has text.

I want the record to derive the name itself, through a read-only property called NombreCompleto. It goes over the given name and the two surnames in that order, skips any part that is null or blank, trims the rest and puts one space between them. Cleaning the values in the setters would be another route, but it would break the promise that the properties hand back exactly what was stored. Joining the three parts and trimming the outcome is shorter, yet it leaves a double space when only Apellido1 is missing. I choose given name first because that is the order in two of the three forms; the surname-first form keeps its own text.

For Nombre "Ana", Apellido1 "Mora" and an empty Apellido2, the joining used by the receipts form gives "Ana Mora " with a trailing space, and the new property gives "Ana Mora". With Apellido1 empty and Apellido2 "Vega", the same joining gives "Ana  Vega" with two spaces, and the property gives "Ana Vega". When all three parts are null or blank the property returns an empty string, never null, so a text box can take it directly.

The property carries no DataMember mark and adds no field, so neither the data contract nor field-based formatters see anything new. The header comment has to say that one property is computed, since its present wording covers only stored values. A grid that generates its columns from this type would probably show an extra one, which still has to be checked. Tests should pin down the full three-part name, each part missing in turn, surrounding blanks, the all-empty case, and that Nombre and the surnames still return their stored text untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer record as plain data: ids, name parts, an identity-number string, contact and
  * address fields and a zone number. Each value sits in a private field behind a get/set property
- * that neither checks nor changes it. The [DataMember] marks on the properties let
+ * that neither checks nor changes it. Only NombreCompleto is computed: it joins the name parts on
+ * each read, has no setter and is not serialized. The [DataMember] marks on the other properties let
  * DataContractSerializer carry the object, and [Serializable] lets field-based formatters copy the
  * same private fields. An object is filled either through the parameterless constructor plus
  * setters, or all at once through the twelve-argument constructor.
@@ -129,6 +130,24 @@
             get { return _CorreoElectronico; }
 			set { _CorreoElectronico = value; }
         }
+
+        /// <summary>
+        /// Nombre, Apellido1 and Apellido2 joined by single spaces; null or blank parts are skipped.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string vCompleto = "";
+                foreach (string vParte in new string[] { _Nombre, _Apellido1, _Apellido2 })
+                {
+                    if (vParte == null || vParte.Trim() == "") continue;
+                    if (vCompleto != "") vCompleto += " ";
+                    vCompleto += vParte.Trim();
+                }
+                return vCompleto;
+            }
+        }
         #endregion
         
         #region "Constructores"
